On a grid that is tall compared with its width, the column sized from the height can take a share of 1, which leaves every other column with a star weight of 0 and so no width at all. The only remedy today is a larger WidthDivisionFactor, which also narrows the column on grids where it already fits.

Let users set an upper limit on that column's share, as a bindable MaxColumnShare next to the existing settings. It should win over the grid's MinWidth and reject values that are not above 0 and at most 1. Grids that do not set it must size exactly as now.

The share of the chosen column is the grid's height divided by WidthDivisionFactor, raised to at least MinWidth, cut to at most the actual width, and then divided by that width. The upper bound is therefore the whole grid. Nothing in the calculation keeps any room for the other columns, which simply divide whatever remains of 1.

Take a three-column grid 900 high and 600 wide, with a factor of 1 and MinWidth 0. The present lines give min(max(900, 0), 600) / 600, which is 1, and each other column gets (1 - 1) / 2, which is 0. A star weight of 0 is a legal GridLength, so nothing fails; the neighbours just have no width. Since the header says the sizing happens once, on first load, the behavior does not put that right later either.

Raising WidthDivisionFactor is the obvious workaround, but it is the wrong lever. It scales the column at every height, so a factor large enough to rescue the tall grid makes the column needlessly narrow on a wide one. What is missing is a bound that only matters when the column would grow too large. I want it expressed as a fraction of the grid, because the result is already a fraction and because a limit in pixels would need a different value for each grid width.

So I add a MaxColumnShare dependency property and take the smaller of the computed share and that limit, before the remainder is worked out. The position matters: otherShare is derived from columnShare, so capping first means the freed space goes to the other columns and the weights still sum to 1. With a limit of 0.6, the tall grid above gives the chosen column 0.6 and each neighbour (1 - 0.6) / 2, which is 0.2, or about 360, 120 and 120 units across. For a grid 300 high and 600 wide with a factor of 2, the share is 0.25 both before and after, and the others keep 0.375, since the limit is not reached.

The default is 1.0. The existing calculation already stops at the actual width, so its share does not exceed 1 and taking the minimum with 1.0 changes nothing. Any grid that leaves the property alone keeps its present layout.

The limit and MinWidth can disagree. With MinWidth 400, a width of 600 and a computed width of 150, the share is 400 / 600, roughly 0.667; a limit of 0.5 brings it to 0.5, or 300 units. I let the limit win, because its purpose is to guarantee space for the other columns, and a guarantee that MinWidth could override would be of little use. The property's comment says so, and the header comment needs the limit added too, as its description of the share would otherwise be incomplete.

Bad values need a decision. A limit above 1 would do nothing, 0 would hide the sized column, and a negative one would produce a negative weight that ColumnDefinition.Width refuses during loading, far from the setting that caused it. A validation callback on the registration rejects these at the point where the value is set, and NaN fails the same comparisons. I keep the check to this property; WidthDivisionFactor and ColumnIndex accept what they accept today. The comment on the defaults has to mention the new one as well.

Tests should pin down the tall grid with a limit of 0.6 giving weights of 0.6, 0.2 and 0.2 within a small tolerance, the same grid without a limit still giving 1, 0 and 0, and the 300 by 600 case staying at 0.25 with a limit of 0.6. One case should have MinWidth above the limit and show the limit winning. Finally, setting 0, 1.5 or NaN should throw an ArgumentException, while 1.0 is accepted.

@@ -2,7 +2,8 @@
  * Sizes one column of a ResizableGrid from the grid's height, once, when the grid first loads, and
  * splits the rest evenly among the other columns as star weights. The chosen column's share is
  * height divided by WidthDivisionFactor, held between MinWidth and ActualWidth, as a fraction of
- * ActualWidth.
+ * ActualWidth, and is then cut to MaxColumnShare, so that a tall, narrow grid can keep some room
+ * for its other columns.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
 		public readonly static DependencyProperty WidthDivisionFactorProperty;
 
 		public readonly static DependencyProperty ColumnIndexProperty;
+
+		public readonly static DependencyProperty MaxColumnShareProperty;
 
 		public double WidthDivisionFactor
 		{
@@ -39,6 +42,20 @@
 			set
 			{
 				base.SetValue(ColumnWidthByHeightBehavior.ColumnIndexProperty, value);
+			}
+		}
+
+		// The largest fraction of the grid's width that the sized column may take, above 0 and at
+		// most 1. It wins over the grid's MinWidth when the two disagree.
+		public double MaxColumnShare
+		{
+			get
+			{
+				return (double)base.GetValue(ColumnWidthByHeightBehavior.MaxColumnShareProperty);
+			}
+			set
+			{
+				base.SetValue(ColumnWidthByHeightBehavior.MaxColumnShareProperty, value);
 			}
 		}
 
@@ -74,6 +91,9 @@
 			// Example: height 300, factor 2, MinWidth 0, width 600 gives min(max(150, 0), 600) /
 			// 600 = 0.25.
 			double columnShare = Math.Min(Math.Max(((FrameworkElement)base.AssociatedObject).ActualHeight / WidthDivisionFactor, ((FrameworkElement)base.AssociatedObject).MinWidth), actualWidth) / actualWidth;
+			// The limit is applied before the remainder is split, so the width it frees goes to the
+			// other columns.
+			columnShare = Math.Min(columnShare, MaxColumnShare);
 			// With 3 columns and a share of 0.25, each other column gets 0.375, so all weights sum
 			// to 1.
 			double otherShare = (1.0 - columnShare) / (double)(base.AssociatedObject.ColumnDefinitions.Count - 1);
@@ -100,12 +120,20 @@
 		{
 		}
 
+		private static bool IsValidColumnShare(object value)
+		{
+			double share = (double)value;
+			// NaN fails both comparisons and is rejected too.
+			return share > 0.0 && share <= 1.0;
+		}
+
 		static ColumnWidthByHeightBehavior()
 		{
-			// The defaults are a factor of 1.0, which sizes the column to the grid's height, and
-			// column index 0.
+			// The defaults are a factor of 1.0, which sizes the column to the grid's height, column
+			// index 0, and a largest share of 1.0, which lets the column fill the whole grid.
 			WidthDivisionFactorProperty = DependencyProperty.Register("WidthDivisionFactor", typeof(double), typeof(ColumnWidthByHeightBehavior), new UIPropertyMetadata(1.0));
 			ColumnIndexProperty = DependencyProperty.Register("ColumnIndex", typeof(int), typeof(ColumnWidthByHeightBehavior), new UIPropertyMetadata(0));
+			MaxColumnShareProperty = DependencyProperty.Register("MaxColumnShare", typeof(double), typeof(ColumnWidthByHeightBehavior), new UIPropertyMetadata(1.0), IsValidColumnShare);
 		}
 	}
 }
